The company options panel should raise each of its events once per deliberate user action. Today a quick double tap on share, download, twins search, address book or close raises the matching event twice, so the host page may start the same work twice. The favourites and surveillance toggles also relay every status change, including those the view model has just reported, as if the user had pressed them. A quick repeat tap on the same action should be ignored, and view model updates should only change how the toggles look. Genuine toggling must still be reported as it is now.

The panel's job is to turn what the user does into events for the page that hosts it. That contract only holds if one event means one action by the user. Looking at how the events are raised, I find two ways in which it does not hold, and both come from the same habit: the wiring relays whatever arrives without asking whether it is a new action.

The first is the plain buttons. Search, share, download, address book and close each have a TapGestureRecognizer with NumberOfTapsRequired set to 1, and its command invokes the event straight away. A double tap is two single taps to such a recognizer, so two events go out. The company page subscribes to all of these events, and opening a share dialog or starting a download twice is probably not something it protects itself against.

The second is the toggles. OnIsOnFavouritesChanged assigns favouritesButton.IsChecked when the view model reports a new status, and SubscribeFavouritesClick relays every OnStatusChanged from that same button as OnFavouritesClicked. Nothing in between records where the change came from. Surveillance is built the same way. If the control raises OnStatusChanged when IsChecked is assigned, which it probably does, a view model update goes back out as a click.

That echo matters most when a status is being put back. Suppose the user switches favourites on, the page asks for it, the request fails, and the view model reports false. The button returns to unchecked, and the page is then told the user has just clicked favourites off. At best that is a pointless request; at worst it is a removal nobody asked for. How the page responds still has to be checked, but the view should not send it a false signal to begin with.

For the taps I want the rule in one place. The five tap methods are identical apart from the button and the event, so guarding each would mean five copies of the same timing check. One private helper that takes the button and the action to raise can hold the recognizer and the guard together, and the five methods then have no reason to exist. Passing a lambda, not the event's current value, is essential: the page attaches its handlers after construction, so the event has to be read when the tap happens.

The guard is a time window of 500 milliseconds. I considered blocking an action until the panel is closed and opened again, but the view has no certain knowledge of whether the page closes it after every action, and a button that stays dead would be worse than a repeated event. Half a second is longer than an accidental double tap and short enough that someone who really wants the action again will hardly notice.

Each button keeps its own time. With one shared window, tapping share and then close in quick succession would swallow the close, and the panel would feel stuck. Different buttons are different intentions, so only a repeat on the same one is dropped.

I measure with Stopwatch and not with the wall clock, because a clock set backwards while the panel is open would make the elapsed time negative and hold the button back for as long as the correction lasts. The stopwatch restarts after the event has been raised, not before. If a handler keeps the UI thread busy for 600 milliseconds, a tap queued meanwhile would otherwise arrive with the window already over. An ignored tap does not restart it, so steady tapping cannot lock a button for good.

Take share as an example, with a handler that returns at once. Taps at 0 and 200 milliseconds raise OnShareClicked twice under the present code; with the guard the second finds about 200 on the stopwatch, which is below 500, and returns. Taps at 0 and 700 milliseconds raise it twice both before and after. The very first tap always passes, because the stopwatch is not yet running.

For the toggles I prefer remembering the last known status to raising a "busy" flag around the assignment. A flag only works if the control reports the change before the assignment returns, and I would rather not rest on that. With a remembered value, the view writes down the status first and then assigns IsChecked; when the control reports a status equal to the remembered one, there is nothing new to tell. A report that differs must come from the button itself, so it is remembered and relayed.

Concretely, say favourites starts as false and the view model reports true. Today IsChecked becomes true and the relay, if triggered, raises OnFavouritesClicked with true. With the remembered status already true, the report of true matches and stops there. If the user then switches it off, the report is false, differs from true, and OnFavouritesClicked goes out with false exactly as it does now. In the failed request case, the user's true is relayed, the view model's false is recorded, and the button's own false is not relayed.

The constructor must use the same route for the initial values, otherwise a company that is already a favourite would start with a remembered false while the button shows true, and the user's first switch to false would be taken for an echo and lost. I leave the toggles out of the time window on purpose. Two quick flips are two real changes, and dropping the second would leave the button showing one status while the page believes the other.

Names and signatures that others use stay as they are: the constructor, the public events and their argument types. A job test in the program finds favouritesButton by name on this view, and changing that control directly still counts as a change of its own, since its status then differs from the remembered one. The comments that promise that every button change is raised have to be corrected, because that is no longer the rule.

Tests should pin down that two immediate taps on one action give one event, that immediate taps on two different actions give one event each, and that a tap after the window is raised again. For each toggle, a view model notification should move IsChecked without raising the click event, and a following change on the button should raise it once with the new value. A company that starts as a favourite and is switched off first deserves its own case, because that is where a forgotten initial status would show.

@@ -3,13 +3,16 @@
  * each tap on to the page that hosts it through its own events. The constructor sets the size from
  * the platform and user type, copies the favourites and surveillance states from the view model,
  * and then wires the handlers. The toggle states stay in sync both ways: view model changes update
- * the buttons, and button changes are raised as OnFavouritesClicked or OnSurveillanceClicked. The
- * view only raises events and does not change the view model itself.
+ * the buttons, and button changes that did not come from the view model are raised as
+ * OnFavouritesClicked or OnSurveillanceClicked. A quick second tap on the same action is ignored,
+ * so each event stands for one action of the user. The view only raises events and does not change
+ * the view model itself.
  */
 using CyvoVik.XForms.Controls;
 using CyvoVik.XForms.Statics;
 using CyvoVik.XForms.ViewModels.Company;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,17 +27,33 @@
         private const int TOP_MARGIN = 40;
 
         /// <summary>
+        /// Milliseconds after an action during which another tap on the same button is ignored.
+        /// </summary>
+        private const int REPEATED_TAP_WINDOW = 500;
+
+        /// <summary>
         /// Must be set before the toggle states are read and before SubscribeEvents attaches to its
         /// change events.
         /// </summary>
         private CompanyViewModel ViewModel;
 
+        /// <summary>
+        /// The last statuses known to this view, from the view model or from the user. A button
+        /// that reports the same status again has nothing new to raise.
+        /// </summary>
+        private bool favouritesStatus;
+        private bool surveillanceStatus;
+
         #region Events
         public event EventHandler<EventArgs> OnCloseRequested;
         /// <summary>
-        /// The bool is the button's new checked state, passed on unchanged.
+        /// Raised when the button is switched, but not when it only follows the view model. The
+        /// bool is the button's new checked state, passed on unchanged.
         /// </summary>
         public event EventHandler<bool> OnFavouritesClicked;
+        /// <summary>
+        /// Raised under the same rule as OnFavouritesClicked.
+        /// </summary>
         public event EventHandler<bool> OnSurveillanceClicked;
         public event EventHandler<EventArgs> OnTwinsSearchClicked;
         public event EventHandler<EventArgs> OnShareClicked;
@@ -68,8 +87,8 @@
             // Gray at 40% opacity.
             BackgroundViewColor = Color.FromRgba(Color.Gray.R, Color.Gray.G, Color.Gray.B, 0.4);
 
-            favouritesButton.IsChecked = ViewModel.IsInFavourites;
-            surveillanceButton.IsChecked = ViewModel.IsInSurveillance;
+            ShowFavouritesStatus(ViewModel.IsInFavourites);
+            ShowSurveillanceStatus(ViewModel.IsInSurveillance);
             SubscribeEvents();
         }
 
@@ -101,13 +120,14 @@
                 NumberOfTapsRequired = 1,
                 Command = new Command(() => { })
             });
-            SubscribeDownloadClick();
-            SubscribeAddressBookClick();
-            SubscribeShareClick();
-            SubscribeSearchClick();
+            AddTapAction(downloadButton, () => OnDownloadClicked?.Invoke(this, new EventArgs()));
+            // Can only be tapped while EnableAddress has left the button visible.
+            AddTapAction(addressBookButton, () => OnAddToAddressClicked?.Invoke(this, new EventArgs()));
+            AddTapAction(shareButton, () => OnShareClicked?.Invoke(this, new EventArgs()));
+            AddTapAction(searchButton, () => OnTwinsSearchClicked?.Invoke(this, new EventArgs()));
             SubscribeSurveillanceClick();
             SubscribeFavouritesClick();
-            SubscribeCloseClick();
+            AddTapAction(closeButton, () => OnCloseRequested?.Invoke(this, new EventArgs()));
 
             // Keeps the toggles in sync when the company's status changes elsewhere.
             ViewModel.IsInFavouritesChanged += OnIsOnFavouritesChanged;
@@ -116,32 +136,61 @@
 
         private void OnIsOnFavouritesChanged(object sender, bool newFavouritesStatus)
         {
-            favouritesButton.IsChecked = newFavouritesStatus;
+            ShowFavouritesStatus(newFavouritesStatus);
         }
 
         private void OnIsOnSurveillanceChanged(object sender, bool newSurveillanceStatus)
         {
-            surveillanceButton.IsChecked = newSurveillanceStatus;
-        }
-
-        private void SubscribeCloseClick()
-        {
-            closeButton.GestureRecognizers.Add(new TapGestureRecognizer
+            ShowSurveillanceStatus(newSurveillanceStatus);
+        }
+
+        private void ShowFavouritesStatus(bool status)
+        {
+            // Recorded before the button changes, so its own report is recognised as nothing new.
+            favouritesStatus = status;
+            favouritesButton.IsChecked = status;
+        }
+
+        private void ShowSurveillanceStatus(bool status)
+        {
+            surveillanceStatus = status;
+            surveillanceButton.IsChecked = status;
+        }
+
+        /// <summary>
+        /// Runs raiseEvent on a single tap, unless the same button has just been tapped.
+        /// </summary>
+        private void AddTapAction(View button, Action raiseEvent)
+        {
+            // Each button keeps its own time, so a tap on one never holds back another.
+            var sinceLastAction = new Stopwatch();
+            button.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1,
                 Command = new Command(() =>
                 {
-                    OnCloseRequested?.Invoke(this, new EventArgs());
+                    if (sinceLastAction.IsRunning && sinceLastAction.ElapsedMilliseconds < REPEATED_TAP_WINDOW)
+                    {
+                        return;
+                    }
+                    raiseEvent();
+                    // Started after the handlers, so taps queued while they ran are ignored too.
+                    sinceLastAction.Restart();
                 })
             });
         }
 
         private void SubscribeFavouritesClick()
         {
-            // Relays each status change from the favourites toggle to subscribers of
-            // OnFavouritesClicked.
+            // Relays status changes from the favourites toggle to subscribers of
+            // OnFavouritesClicked, except those that ShowFavouritesStatus has caused.
             favouritesButton.OnStatusChanged += (sender, status) =>
             {
+                if (status == favouritesStatus)
+                {
+                    return;
+                }
+                favouritesStatus = status;
                 OnFavouritesClicked?.Invoke(this, status);
             };
         }
@@ -150,60 +199,13 @@
         {
             surveillanceButton.OnStatusChanged += (sender, status) =>
             {
+                if (status == surveillanceStatus)
+                {
+                    return;
+                }
+                surveillanceStatus = status;
                 OnSurveillanceClicked?.Invoke(this, status);
             };
-        }
-
-        private void SubscribeSearchClick()
-        {
-            // A single tap on the search button raises OnTwinsSearchClicked; nothing happens if no
-            // handler is attached.
-            searchButton.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                Command = new Command(() =>
-                {
-                    OnTwinsSearchClicked?.Invoke(this, new EventArgs());
-                })
-            });
-        }
-
-        private void SubscribeShareClick()
-        {
-            shareButton.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                Command = new Command(() =>
-                {
-                    OnShareClicked?.Invoke(this, new EventArgs());
-                })
-            });
-        }
-
-        private void SubscribeDownloadClick()
-        {
-            downloadButton.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                Command = new Command(() =>
-                {
-                    OnDownloadClicked?.Invoke(this, new EventArgs());
-                })
-            });
-        }
-
-        private void SubscribeAddressBookClick()
-        {
-            // A single tap raises OnAddToAddressClicked, which can only happen while EnableAddress
-            // has left the button visible.
-            addressBookButton.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                Command = new Command(() =>
-                {
-                    OnAddToAddressClicked?.Invoke(this, new EventArgs());
-                })
-            });
         }
         #endregion
     }
